The example writes every decrypted package and every redeemed grant field to the console as a separate write. With a busy inbox or a large bundle, that means one console write per line. Each package listing and each grant listing should reach the console in one write, with the same text and order.

Today the package loop awaits `coordinator.RefreshAsync()` and, for each summary, awaits `DecryptAsync` and then calls `Console.WriteLine` right away. The grant part calls `Console.WriteLine` once for the header and once more for each entry in `redeemed.Fields`. Console output is synchronous and flushes on every call. So the cost grows with the number of packages and fields rather than with the amount of text. For an inbox holding a few hundred packages, this loop is the busiest part of the example, and the per-line writes are pure overhead.

The file already imports `System.Text`, so a `StringBuilder` is the natural tool. I collect each block's lines with `AppendLine` and hand the result to `Console.Write` once. `AppendLine` ends lines with `Environment.NewLine`, which is also the default `NewLine` of `Console.Out`, so the printed text stays byte for byte the same. I considered decrypting the packages concurrently with `Task.WhenAll`. That would still have to be checked against the coordinator's thread safety, and it would make the order of work harder to follow in an example meant to be read. Buffering keeps the sequential flow and the output order exactly as they are.

One behaviour needs care. If `DecryptAsync` throws partway through, the current code has already printed the earlier packages before the exception escapes. A bare buffer would silently drop those lines. I therefore write the package buffer in a `finally`, so whatever was decrypted still appears before the exception propagates. The grant block cannot fail between the header and the field loop, so it needs no such guard. The one visible difference is timing: package lines now appear together once the loop finishes, instead of one at a time.

Take two packages, "hi" and "yo". Today that is two console writes. Afterwards it is one write of "Package … from Example Sender: hi" and "Package … from Example Sender: yo", each followed by a newline. A sports signup template with, say, six fields goes from seven writes to one, with identical text. A test that redirects `Console.Out` should confirm the captured output is unchanged, including when decryption fails on the second package.

@@ -29,10 +29,19 @@
 await coordinator.SaveTrustedSenderAsync(new TrustedSender(sender.KeyId, "Example Sender", sender.PrivateKey.ExportSubjectPublicKeyInfoPem()));
 await relayClient.EncryptAndPostAsync(relayBaseUrl, settings.BlindInboxId, Encoding.UTF8.GetBytes(args[1]), sender, recipient.PublicKeyPem, recipient.KeyId);
 
-foreach (var summary in await coordinator.RefreshAsync())
+// Package lines are gathered and written in one go rather than one console write per package.
+var packageLines = new StringBuilder();
+try
 {
-    var opened = await coordinator.DecryptAsync(summary);
-    Console.WriteLine($"Package {opened.PackageId} from {opened.SenderName}: {opened.Text}");
+    foreach (var summary in await coordinator.RefreshAsync())
+    {
+        var opened = await coordinator.DecryptAsync(summary);
+        packageLines.AppendLine($"Package {opened.PackageId} from {opened.SenderName}: {opened.Text}");
+    }
+}
+finally
+{
+    Console.Write(packageLines.ToString());
 }
 
 // A direct bundle grant is made on the receiving device and redeemed on a second device.
@@ -41,11 +50,13 @@
 var secondStore = new MemorySecretStore();
 var secondDevice = new DirectBundleGrantService(new DeviceKeyService(secondStore), secondStore, TimeProvider.System);
 var redeemed = await secondDevice.RedeemOnceAsync(grant.Payload);
-Console.WriteLine($"Grant '{redeemed.BundleName}' redeemed, expires {redeemed.ExpiresUtc:u}:");
+var grantLines = new StringBuilder();
+grantLines.AppendLine($"Grant '{redeemed.BundleName}' redeemed, expires {redeemed.ExpiresUtc:u}:");
 foreach (var (name, value) in redeemed.Fields)
 {
-    Console.WriteLine($"  {name} = {value}");
+    grantLines.AppendLine($"  {name} = {value}");
 }
+Console.Write(grantLines.ToString());
 
 try
 {
